Two things a player asks for while signed out are lost today. A leaderboard score reported while signed out is dropped, so levels unlocked offline never reach the leaderboard until another level is unlocked while signed in. Tapping achievements or leaderboard while signed out only prompts sign-in, and the player has to tap again. Scores held back while signed out, or rejected by the service, should be kept across app restarts and submitted after the next successful sign-in. After a sign-in started from one of those buttons, the requested screen should open.

LeaderboardReportScore checks m_SocialServices.IsAuthenticated() and calls Social.ReportScore only when that is true. There is no else branch, so a score reported while the player is signed out is simply gone. The comment above the check admits this. The callback passed to Social.ReportScore logs the level count and ignores the success value, so a submission the service rejects is lost in the same way. Because the value is a count of unlocked levels, the leaderboard lags until the game happens to report again while signed in, and that may never happen if the player has finished the levels they care about.

The UI entry points have the matching gap. When the player is not signed in, ShowAchievementsUI and ShowLeaderboardUI call Authenticate(null, true). Their comment says plainly that the UI does not open afterward and the player has to ask again. Authenticate already accepts a callback that runs only on success, so the fix is to pass the "open the screen" step as that callback.

For scores I keep a dictionary of the highest unsubmitted score per leaderboard ID. When LeaderboardReportScore is called while signed out, the score goes into it. When a submission's callback reports failure, the score goes back in. When it reports success, the entry is removed, but only if the stored value is not higher than the one just confirmed. That guard matters because a higher score may have been queued while the lower one was still in flight. Keeping only the maximum fits the data: an unlocked-levels count only grows, and a leaderboard keeps the best value anyway. So 7 followed by 5 leaves 7 pending, and a later 9 replaces it.

Memory alone is not enough. The main case this fixes is a player unlocking levels offline and closing the app, so the pending scores have to survive a restart. PlayerPrefs is the natural store in a Unity class that already depends on UnityEngine. I write a single key holding "id=score" pairs separated by ';'. I write numbers with the invariant culture and parse them the same way, so the device locale cannot corrupt them. The key is new and nothing existing depends on it. When the dictionary is empty I delete the key rather than store an empty string. Loading splits on ';', splits each entry at its last '=', and skips anything that does not parse. A damaged key therefore costs at most a pending score and never breaks start-up.

Because of that format, an ID containing ';' or '=' cannot be stored safely, and neither can a null or empty one. I refuse those with a log line instead of queuing them. Today those scores are dropped while signed out anyway, so nothing that worked before stops working. Real leaderboard IDs are probably plain alphanumeric strings, so this is a corner case. Without the check, a null ID would throw inside the dictionary. The throw would be caught by LeaderboardReportScore's catch and logged as an exception, which is noisier than the plain log line.

The flush belongs in the success branch of the Authenticate callback, just before i_Callback.InvokeSafe(). Every sign-in goes through it: the silent sign-in from LoadSocialServices at start, ToggleLogin, and the UI fallbacks. Pending scores then go out on launch as soon as the silent sign-in works, with no extra call sites. I flush before running the caller's callback so that, for example, the leaderboard screen opened by ShowLeaderboardUI already has the submissions under way. They are still asynchronous, so the screen may not show them yet.

That callback runs later, outside the try/catch around the Authenticate call. Anything thrown inside it would escape the manager's usual log-and-report pattern. So the flush wraps its own body in try/catch with the same Debug.LogError and GA.LogEvent("Exception", ...) shape the other public methods use. A failure there cannot stop the caller's callback from running.

The flush iterates over a copy of the dictionary. Social.ReportScore can call back synchronously, as the editor's local platform probably does. If it does, the callback's remove or re-queue would change the dictionary while a foreach is walking it. Copying into a list first avoids that. I considered clearing the dictionary before submitting and letting failures re-add themselves. That would lose the scores if the app is killed between the clear and the callbacks, so I remove entries only on confirmed success. The cost is that two quick sign-ins can submit the same score twice, which a leaderboard tolerates.

Submission moves into a small private helper that both LeaderboardReportScore and the flush use. The helper keeps the existing log text "Social-Leaderboard, Levels: {score}" exactly and logs it whatever the success value is, as now. The only difference is what happens afterwards. Each change to the dictionary saves PlayerPrefs right away, since the point is to survive an abrupt exit. Those writes happen in Social callbacks, which probably run on the main thread, as PlayerPrefs requires. That still has to be checked for the Android service.

Loading happens in Awake, right after m_SocialServices is created, so the dictionary is filled before Start runs LoadSocialServices and any sign-in completes. The load catches its own exceptions but only logs them. GameManager.Instance may not exist yet during Awake, so reporting through its GA there would risk a null reference inside the catch.

Sign-out leaves pending scores alone. They describe this device's progress, and LeaderboardReportScore already reports that progress to whichever account is signed in. A later sign-in with a different account gets them for the same reason. AchievementUnlock is left as it is. It passes straight to the service, which may already handle the signed-out case itself, and changing what the service receives is outside this task.

For the UI, the bodies of ShowAchievementsUI and ShowLeaderboardUI move into private methods that log the impression event and open the screen. When the player is already signed in, the public methods call these directly. Otherwise they pass the method as Authenticate's callback, with the message box still requested, and the event fires when the screen actually opens. A failed sign-in still shows the default "GooglePlayServices\n Login Failed" box and opens nothing. The old comment saying the UI never opens becomes false, so I replace it, and the file header gets a clause about the reopened screens and a sentence about the kept scores.

Two examples. Signed in, LeaderboardReportScore(7, "board") submits 7 as before. After SignOut, LeaderboardReportScore(8, "board") currently does nothing. With the change it stores "board=8" and submits nothing yet. The next successful Authenticate submits 8 to "board", and on success the entry and the key are removed. If that submission fails, "board=8" stays for the next sign-in. Calling ShowLeaderboardUI while signed out now shows the sign-in flow, and if that works, the leaderboard opens with the "LeaderboardImpression" event logged.

A test should pin down these points. A score reported while signed out is not submitted immediately but is submitted after the next successful sign-in. A lower queued score never replaces a higher one. A failed submission stays pending. Pending scores survive a reload through the PlayerPrefs key. The UI method opens its screen after a successful fallback sign-in and not after a failed one. Tests that sign out and then report a score now leave the key behind, so they should delete it in teardown so later tests start clean.

@@ -2,11 +2,16 @@
  * Acts as a singleton front for sign-in, achievements and leaderboards, built on an ISocial
  * service created in Awake and on Unity's Social API. Start runs LoadSocialServices, which checks
  * that the services are available, loads them and signs in without a failure message. The UI entry
- * points check authentication first and fall back to Authenticate with a message box. Most public
+ * points check authentication first and fall back to Authenticate with a message box, opening the
+ * requested UI once that sign-in succeeds. Leaderboard scores reported while signed out, or rejected
+ * by the service, are kept per leaderboard (highest value only) in PlayerPrefs and submitted after
+ * the next successful sign-in. Most public
  * methods catch exceptions, log them and send them as analytics events instead of letting them
  * propagate. The signed-in and signed-out images are kept in sync through SetImagesSignedInOut.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -25,6 +30,21 @@
     private ISocial m_SocialServices;
 
     /// <summary>
+    /// PlayerPrefs key holding leaderboard scores that still have to be submitted, stored as
+    /// "id=score" pairs separated by ';'.
+    /// </summary>
+    private const string k_PendingScoresKey = "SocialManager.PendingScores";
+
+    private const char k_EntrySeparator = ';';
+
+    private const char k_ValueSeparator = '=';
+
+    /// <summary>
+    /// Highest unsubmitted score per leaderboard ID, mirrored to PlayerPrefs.
+    /// </summary>
+    private readonly Dictionary<string, int> m_PendingScores = new Dictionary<string, int>();
+
+    /// <summary>
     /// Set by UnlockSocial and cleared the next time the application gains focus.
     /// </summary>
     private bool m_UnlockSocialOnFocus;
@@ -34,6 +54,8 @@
         base.Awake();
         // This runs after base.Awake, so the base setup happens before the service exists.
         m_SocialServices = new SocialAndroid();
+        // Pending scores are loaded before Start, so the first successful sign-in can submit them.
+        LoadPendingScores();
     }
 
     private void Start()
@@ -87,7 +109,9 @@
                     SetImagesSignedInOut(success);
                     if (success)
                     {
-                        // The caller's callback runs only on success.
+                        // Scores held back while signed out go first; the caller's callback runs
+                        // only on success.
+                        ReportPendingScores();
                         i_Callback.InvokeSafe();
                     }
                     else
@@ -129,15 +153,15 @@
     {
         try
         {
-            // When the user is not signed in, nothing is reported and no sign-in is attempted,
-            // unlike the UI methods.
             if (m_SocialServices.IsAuthenticated())
             {
-                // The callback logs the level count whatever the success value is.
-                Social.ReportScore(i_UnlockedLevels, i_LeaderboardID, success =>
-                {
-                    Debug.LogError($"Social-Leaderboard, Levels: {i_UnlockedLevels}");
-                });
+                SubmitScore(i_UnlockedLevels, i_LeaderboardID);
+            }
+            else
+            {
+                // When the user is not signed in, nothing is reported now and no sign-in is
+                // attempted, unlike the UI methods; the score waits for the next successful sign-in.
+                QueuePendingScore(i_LeaderboardID, i_UnlockedLevels);
             }
         }
         catch (Exception exception)
@@ -148,32 +172,113 @@
         }
     }
 
+    private void SubmitScore(int i_Score, string i_LeaderboardID)
+    {
+        // The callback logs the level count whatever the success value is; a failed submission is
+        // kept so that the next successful sign-in retries it.
+        Social.ReportScore(i_Score, i_LeaderboardID, success =>
+        {
+            Debug.LogError($"Social-Leaderboard, Levels: {i_Score}");
+            if (success)
+            {
+                RemovePendingScore(i_LeaderboardID, i_Score);
+            }
+            else
+            {
+                QueuePendingScore(i_LeaderboardID, i_Score);
+            }
+        });
+    }
+
+    private void QueuePendingScore(string i_LeaderboardID, int i_Score)
+    {
+        if (string.IsNullOrEmpty(i_LeaderboardID) || i_LeaderboardID.IndexOf(k_EntrySeparator) >= 0 ||
+            i_LeaderboardID.IndexOf(k_ValueSeparator) >= 0)
+        {
+            Debug.LogError($"Social-Leaderboard, cannot keep score for leaderboard: {i_LeaderboardID}");
+            return;
+        }
+
+        // Only the highest score per leaderboard matters, so a lower one never replaces it.
+        if (m_PendingScores.TryGetValue(i_LeaderboardID, out int pending) && pending >= i_Score)
+        {
+            return;
+        }
+
+        m_PendingScores[i_LeaderboardID] = i_Score;
+        SavePendingScores();
+    }
+
+    private void RemovePendingScore(string i_LeaderboardID, int i_Score)
+    {
+        // A higher score queued while this one was in flight stays pending.
+        if (m_PendingScores.TryGetValue(i_LeaderboardID, out int pending) && pending <= i_Score)
+        {
+            m_PendingScores.Remove(i_LeaderboardID);
+            SavePendingScores();
+        }
+    }
+
+    private void ReportPendingScores()
+    {
+        try
+        {
+            if (m_PendingScores.Count == 0)
+            {
+                return;
+            }
+
+            // Copy first: submission callbacks may run at once and change the dictionary.
+            var pendingScores = new List<KeyValuePair<string, int>>(m_PendingScores);
+            foreach (KeyValuePair<string, int> pendingScore in pendingScores)
+            {
+                SubmitScore(pendingScore.Value, pendingScore.Key);
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"Exception: SocialManager-ReportPendingScores: {exception.Message}");
+            GameManager.Instance.GA.LogEvent("Exception", "SocialManager-ReportPendingScores",
+                $"{exception.Message}-{exception.StackTrace}");
+        }
+    }
+
     public void ShowAchievementsUI()
     {
         if (m_SocialServices.IsAuthenticated())
         {
-            GameManager.Instance.LogEvent("Impression", Social.localUser.userName, "AchievementsImpression", 0);
-            Social.ShowAchievementsUI();
+            OpenAchievementsUI();
         }
         else
         {
-            // An unauthenticated request only prompts sign-in; the UI does not open afterward, so
-            // the user has to ask again.
-            Authenticate(null, true);
-        }
+            // An unauthenticated request prompts sign-in and opens the UI once it succeeds; a
+            // failed sign-in shows the default message box and opens nothing.
+            Authenticate(OpenAchievementsUI, true);
+        }
+    }
+
+    private void OpenAchievementsUI()
+    {
+        GameManager.Instance.LogEvent("Impression", Social.localUser.userName, "AchievementsImpression", 0);
+        Social.ShowAchievementsUI();
     }
 
     public void ShowLeaderboardUI()
     {
         if (m_SocialServices.IsAuthenticated())
         {
-            GameManager.Instance.LogEvent("Impression", Social.localUser.userName, "LeaderboardImpression", 0);
-            Social.ShowLeaderboardUI();
+            OpenLeaderboardUI();
         }
         else
         {
-            Authenticate(null, true);
-        }
+            Authenticate(OpenLeaderboardUI, true);
+        }
+    }
+
+    private void OpenLeaderboardUI()
+    {
+        GameManager.Instance.LogEvent("Impression", Social.localUser.userName, "LeaderboardImpression", 0);
+        Social.ShowLeaderboardUI();
     }
 
     public void SignOut()
@@ -219,6 +324,66 @@
         }
     }
 
+    private void LoadPendingScores()
+    {
+        try
+        {
+            m_PendingScores.Clear();
+            string stored = PlayerPrefs.GetString(k_PendingScoresKey, string.Empty);
+            foreach (string entry in stored.Split(new[] { k_EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separatorIndex = entry.LastIndexOf(k_ValueSeparator);
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                // Malformed entries are skipped so a damaged key never blocks start-up.
+                string leaderboardID = entry.Substring(0, separatorIndex);
+                if (int.TryParse(entry.Substring(separatorIndex + 1), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out int score))
+                {
+                    m_PendingScores[leaderboardID] = score;
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            // Only logged: this runs from Awake, possibly before GameManager exists.
+            Debug.LogError($"Exception: SocialManager-LoadPendingScores: {exception.Message}");
+        }
+    }
+
+    private void SavePendingScores()
+    {
+        try
+        {
+            var entries = new List<string>(m_PendingScores.Count);
+            foreach (KeyValuePair<string, int> pendingScore in m_PendingScores)
+            {
+                entries.Add(pendingScore.Key + k_ValueSeparator +
+                            pendingScore.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (entries.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(k_PendingScoresKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(k_PendingScoresKey, string.Join(k_EntrySeparator.ToString(), entries));
+            }
+
+            PlayerPrefs.Save();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"Exception: SocialManager-SavePendingScores: {exception.Message}");
+            GameManager.Instance.GA.LogEvent("Exception", "SocialManager-SavePendingScores",
+                $"{exception.Message}-{exception.StackTrace}");
+        }
+    }
+
     public void UnlockSocial()
     {
         m_UnlockSocialOnFocus = true;
